Stopping a clock worker is neither prompt nor dependable. A worker that is idling, or pausing between attempts to reach a failing database, is not told about the stop, and the last-record lookup keeps retrying even after it. If releasing one resource throws, everything after it is skipped, so the device can stay connected and the stored status stale.

We want a stop to reach a waiting worker at once and to end that lookup, which then answers as if no record exists. Every resource should be released even when another fails. Failures go to the device log and no longer reach the caller.

I start with what a stop does today. It clears _started and Continue, calls AbortRead on the device, and joins the worker for at most MinSleepTime. After that it disconnects, leaves the shared module, disposes two helpers, resets four status entries, logs, closes the logs and disposes the timer. The order is sensible. The weak points are how the worker learns about the stop, and what happens when one of these calls throws.

The worker learns about it only through a cleared flag and AbortRead. AbortRead helps when the thread is blocked in a device read, but there are at least two other places to wait. One is _waitForEventAction, which by its own comment AddJob sets to wake a waiting loop. Stop never sets it, so an idle worker has to sit out whatever wait it is in. If that outlasts MinSleepTime, the join fails and _criticalErrorHappend is raised for a worker that was merely idle.

The other place is the last-record lookup. Its catch block logs the error, calls Thread.Sleep(MaxSleepTime) and goes round again while reRead is false. Nothing in that loop looks at a stop. With the database down it never ends, and the thread running it, probably the worker, outlives the stop and goes on querying for an instance that has already been torn down.

Then there are the exceptions. AbortRead is called bare, so if it throws, Stop leaves right there: no join, no disconnect, no status reset, no closed logs. The shared module calls and both Dispose calls are unguarded too. Disconnect and the status block are guarded, but they swallow the error without a word, so nobody can tell afterwards why a device stayed connected or still shows old values.

For the waiting I want a signal that belongs to the stop alone. Testing Continue inside the lookup looks simpler, but Continue only becomes true in Start, and I would have to check that nobody runs the lookup before that; such a call would then give up after its first database error, where today it retries. A ManualResetEvent that Stop sets and Start resets has no such trap. It is unsignaled on a fresh instance, so a lookup made before Start keeps retrying as it does now.

Reusing _waitForEventAction for the retry pause is the other tempting option, and it is wrong. AddJob sets it as well, so an ordinary job would cut the pause short, and because it is a manual-reset event it could stay signaled and turn the retry into a tight loop against a failing database. So the retry pause waits on the new event only, while Stop sets both: the new one for the lookup, the old one for the idle loop.

Concretely, suppose the database is unreachable and the stop comes in the middle of a pause. Under the present lines the sleep runs its full MaxSleepTime, the query fails again, and this repeats without limit. Under the new lines _stopRequestedEvent.WaitOne(MaxSleepTime) returns true immediately, reRead becomes true, the loop ends and the method returns DateTime.MinValue. With no stop pending, WaitOne returns false after the same interval and the next attempt follows as before.

DateTime.MinValue already means that there is no such record, so a caller cannot tell the two cases apart. Throwing a cancellation exception would separate them, but an exception that nobody catches on a worker thread takes the whole process down, which is far worse during shutdown. Since Continue is already false when the event is set, the caller probably leaves its loop soon after. That deserves a look in the worker code, and the method's summary has to state the new outcome.

For the release part I run each resource through one small private method that takes a step name and an Action, catches whatever the step throws and logs it under that name. Separate try blocks in Stop would do the same job, but there would be eight of them with identical catch bodies. It also replaces the silent catches, so every failed step leaves a trace in the log.

Take a device whose AbortRead throws with the message "port closed". Today that exception goes straight out of Stop, Disconnect is never called and the four status entries keep their old values. Under the new lines the log gets "Stop step failed : abort read , Result : port closed", and the join, the disconnect, the disposals and the status reset all still take place. The service calls hardwareThread.Stop() as a plain statement, so it has no result to lose. What it does notice is that such an exception no longer arrives.

Not everything should be split as finely as possible. Leaving the shared module stays one step: if the removal throws, the thread list cannot be trusted, and finalizing the module on the strength of it would be a guess. The four status writes also share a step. They need the same database, so when the first one fails the other three would most likely fail as well, each perhaps after its own timeout, and that would make the stop slower in exactly the case where it ought to be quick.

Two details of order matter. The fields holding the database context and the web helper are cleared before Dispose is called, so a second Stop skips them even if the first Dispose threw; at present a throwing Dispose leaves the field set. The timer is now released before the logs are closed, because a failure there would otherwise be logged into a closed log. FinalizeLogs stays last and unguarded: nothing after it can be skipped. "Stoped OK!" keeps its text and is still written when a step has failed, as it is today after a failed status reset.

There are limits I accept. A query already in progress is not interrupted, so the lookup ends only once that query returns or fails. Stop still waits no longer than MinSleepTime, and a worker that is busy past that is flagged as before. _waitForEventAction may remain signaled after a stop, which on a later Start costs at most one skipped idle wait, provided the loop resets it as it has to after AddJob. Start has to reset the new event, or a restarted worker would abandon the lookup on its first error.

A test should pin down three things. With a connection string that cannot work, the lookup running on another thread should return DateTime.MinValue soon after Stop, well inside MaxSleepTime. With a device double whose AbortRead throws, Stop should return normally and Disconnect should still have been called. And a started worker with nothing to do should stop without _criticalErrorHappend being set. The existing worker tests already construct, start and stop a HardwareThread, so they are a natural home for all three.

@@ -3,8 +3,9 @@
  * hardware group, the hardware record and the licence object into fields and does no device I/O.
  * Start refreshes the export managers, queues three high-priority jobs and launches a dedicated
  * thread running ClockWorkerThreadMethod. AddJob queues further work and signals a wait handle so
- * that thread wakes. Stop reverses Start: it ends the loop, unblocks and disconnects the device,
- * releases the shared modules and writes a reset status to the database. A 60-second WinForms
+ * that thread wakes. Stop reverses Start: it ends the loop, wakes a waiting worker, unblocks and
+ * disconnects the device, releases the shared modules and writes a reset status to the database.
+ * A resource that fails to release is logged and does not hold back the others. A 60-second WinForms
  * timer counts down how long the worker waits for clock tools before giving up.
  */
 using Bootstrapper;
@@ -91,10 +92,15 @@
         private bool _saveRecordToMimezoInactiveLockLog = false;
         private bool _saveRecordToMimezoLockLog = false;
         /// <summary>
-        /// Created unsignaled. AddJob sets it to wake a waiting loop, and as a manual-reset event
-        /// it stays signaled until something resets it.
+        /// Created unsignaled. AddJob and Stop set it to wake a waiting loop, and as a manual-reset
+        /// event it stays signaled until something resets it.
         /// </summary>
         private ManualResetEvent _waitForEventAction = new ManualResetEvent(false);
+        /// <summary>
+        /// Set only by Stop and reset only by Start. Pauses between retries wait on it, so that a
+        /// stop ends them at once while a new job does not shorten them.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequestedEvent = new ManualResetEvent(false);
         /// <summary>
         /// Each of these objects is only a monitor for lock statements. In this part, _parkingLock
         /// guards the parking fields replaced by UpdateParkingSettings, and _winKartLock guards the
@@ -448,8 +454,9 @@
         /// <summary>
         /// Returns a restart point for reading records: the time of this hardware's most recently
         /// inserted record up to 23:59:00 today, minus two days. Returns DateTime.MinValue when no
-        /// such record exists. Database errors are logged and retried after MaxSleepTime with no
-        /// limit, so the method returns only on success or on an empty result.
+        /// such record exists. Database errors are logged and retried after MaxSleepTime until the
+        /// query succeeds or Stop is called. A stop during the retries also gives
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime FillVirdiLastRecordDB()
         {
@@ -494,7 +501,10 @@
                 catch (Exception ex)
                 {
                     LogHardwareThread($"FillVirdiLastRecordDB error ...  {Environment.NewLine} {ex.Message}");
-                    Thread.Sleep(MaxSleepTime);
+                    // Pauses for MaxSleepTime like a sleep, but returns true as soon as Stop is
+                    // called, which ends the retries.
+                    if (_stopRequestedEvent.WaitOne(MaxSleepTime))
+                        reRead = true;
                 }
 
             }
@@ -592,6 +602,8 @@
         /// </summary>
         public void Start()
         {
+            // Left signaled by an earlier Stop, it would end the retries of the new run.
+            _stopRequestedEvent.Reset();
             Continue = true;
             InitializeLogs(false);
             RefreshDbExportManager();
@@ -619,88 +631,85 @@
         }
 
         /// <summary>
-        /// Clears the run flags first, then aborts any blocking read so the worker can see them. It
-        /// waits at most MinSleepTime for the thread to end. If the thread does not end in time, a
-        /// critical error is flagged and a StFaceZ device is switched back to enabled. Disconnect
-        /// errors are ignored.
+        /// Clears the run flags first, then wakes the worker from an idle wait or a retry pause and
+        /// aborts any blocking read so it can see them. It waits at most MinSleepTime for the
+        /// thread to end. If the thread does not end in time, a critical error is flagged and a
+        /// StFaceZ device is switched back to enabled. Each resource is released in a step of its
+        /// own; a step that throws is logged and the following ones still run.
         /// </summary>
         public void Stop()
         {
             _started = false;
             Continue = false;
-
-            _hardware?.AbortRead();
+            // Signaled after Continue is cleared, so a worker woken here already finds it false.
+            _stopRequestedEvent.Set();
+            _waitForEventAction.Set();
+
+            RunStopStep("abort read", () => _hardware?.AbortRead());
 
             if (_workerThread != null && !_workerThread.Join(MinSleepTime))
             {
                 _criticalErrorHappend = true;
-                try
+                RunStopStep("enable device", () =>
                 {
                     if (HardwareType == HardwareTypes.StFaceModel120_160)
                         ((StFaceZ)_hardware).SetDeviceEnable = true;
-                }
-                catch { }
-            }
-
-            try
-            {
-                _hardware?.Disconnect();
-            }
-            catch { }
+                });
+            }
+
+            RunStopStep("disconnect device", () => _hardware?.Disconnect());
 
             _workerThread = null;
 
-
-            // With a null _lorneNia the lifted comparisons are false, so both blocks are skipped.
-            // The shared module is finalized only when this removal leaves its thread list empty.
-            if (_lorneNia?.HardwareThreadList.Count > 0)
-            {
-                _lorneNia?.RemoveHardwareThreadFromList(this);
-            }
-
-            if (_lorneNia?.HardwareThreadList.Count == 0)
-            {
-                _lorneNia?.FinilizeModule();
-            }
-                
-            // Both helpers are disposed and nulled so a repeated Stop skips them.
-            if (_brirariaDb != null)
-            {
-                _brirariaDb.Dispose();
-                _brirariaDb = null;
-            }
-
-            if (_webApiHelper_Dalnotro != null)
-            {
-                _webApiHelper_Dalnotro.Dispose();
-                _webApiHelper_Dalnotro = null;
-            }
-
-            // Resets this hardware's connected, thread, firmware and status entries in the
-            // database; a failure here does not stop shutdown.
-            try
+            // With a null _lorneNia the lifted comparisons are false, so both calls are skipped.
+            // The shared module is finalized only when this removal leaves its thread list empty;
+            // a failed removal skips the finalizing as well.
+            RunStopStep("leave shared module", () =>
+            {
+                if (_lorneNia?.HardwareThreadList.Count > 0)
+                    _lorneNia.RemoveHardwareThreadFromList(this);
+
+                if (_lorneNia?.HardwareThreadList.Count == 0)
+                    _lorneNia.FinilizeModule();
+            });
+
+            // The fields are cleared before disposal, so a repeated Stop skips both helpers even
+            // when a Dispose call throws.
+            var brirariaDb = _brirariaDb;
+            _brirariaDb = null;
+            RunStopStep("dispose database context", () => brirariaDb?.Dispose());
+
+            var webApiHelper = _webApiHelper_Dalnotro;
+            _webApiHelper_Dalnotro = null;
+            RunStopStep("dispose web api helper", () => webApiHelper?.Dispose());
+
+            // Resets this hardware's connected, thread, firmware and status entries. They share one
+            // step because they need the same database: after one failed write the others would
+            // most likely only prolong the shutdown.
+            RunStopStep("reset database status", () =>
             {
                 UpdateDatabaseHardwareInfo(HardwareInfoType.Connected, false);
                 UpdateDatabaseHardwareInfo(HardwareInfoType.ThreadStarted, false);
                 UpdateDatabaseHardwareInfo(HardwareInfoType.NeedFirmwareUpdate, false);
                 UpdateDatabaseHardwareInfo(HardwareInfoType.Status, string.Empty);
-            }
-            catch (Exception)
-            {
-            }
-
-            LogHardwareThread("Stoped OK!");
-            // Logs are closed only after the final message is written.
-            FinalizeLogs(false);
+            });
 
             // The timer is disabled before disposal so no further tick clears
             // NeedClockToolsToConnect.
-            if (_WaitForClockToolsTimeOutTimer != null)
-            {
-                _WaitForClockToolsTimeOutTimer.Enabled = false;
-                _WaitForClockToolsTimeOutTimer.Dispose();
-                _WaitForClockToolsTimeOutTimer = null;
-            }
+            var clockToolsTimer = _WaitForClockToolsTimeOutTimer;
+            _WaitForClockToolsTimeOutTimer = null;
+            RunStopStep("dispose clock tools timer", () =>
+            {
+                if (clockToolsTimer != null)
+                {
+                    clockToolsTimer.Enabled = false;
+                    clockToolsTimer.Dispose();
+                }
+            });
+
+            LogHardwareThread("Stoped OK!");
+            // Logs are closed last, so that every failed step above can still be written.
+            FinalizeLogs(false);
         }
 
         public void AddJob(HardwareJob hardwareJob)
@@ -743,6 +752,22 @@
         #endregion
 
 
+        /// <summary>
+        /// Runs one release step of Stop. An exception is logged under the step name and not passed
+        /// on, so the steps after it still run.
+        /// </summary>
+        private void RunStopStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHardwareThread($"Stop step failed : {stepName} , Result : {ex.Message}{Environment.NewLine}");
+            }
+        }
+
         //Ets start section
         public bool HasEtsExtraLog { get; set; } = Settings.Default.ExtraLogForETS;
 
